When the stored SMS passwords are read and one entry is bad, either because its password code or vector is NULL or because it cannot be decrypted, the whole read fails and the underlying error does not say which entry caused it. With many users and devices, an administrator has to search the table by hand. The underlying error should identify the user and device, and for a NULL also the column. Callers should keep getting the same outer exceptions as today, and the original decryption error must stay available beneath the new one.

The read paths have two points where a single stored row can bring down the call. The first is while the row is copied out of the reader: the arrays are sized with rdr.GetSqlBytes(2).Length and rdr.GetSqlBytes(3).Length, and a NULL column has no length, so reading it throws. The second is later, in GetSmsAuthInfo, where AuthInfoCryptography.Instance.Decrypt gets the code and vector pair and may reject it. Neither point attaches anything about the row to the error.

That matters most for the reads that return a list. The installer, for instance, calls the parameterless GetAuthInfo and gets the entries for every user and device in one go. If one entry among hundreds is damaged, that call fails, and what comes back describes a null value or a cryptographic problem in the abstract. The ids needed to repair the entry are in hand when the failure happens, and they are simply lost.

Take a row with UserId 42 and DeviceId 7 whose PasswordVector is NULL. Under the present lines the array for the code is allocated, then the Length of column 3 throws SqlNullValueException with its stock text, which speaks of null data and nothing else. Under the new lines CheckPasswordColumns runs first, finds column 3 NULL and throws the same exception type with the text "PasswordVector is NULL in DamAuthSetSms (UserId=42, DeviceId=7)."

Now take the same ids with both columns filled but the code damaged, so that Decrypt throws. Today that exception leaves GetSmsAuthInfo untouched, although m_userId and m_deviceId sit in the very same object. With the change it is wrapped in an InvalidOperationException reading "The stored SMS password could not be restored (UserId=42, DeviceId=7)." and the original exception is kept as its inner exception, so the cryptographic detail is one level further down rather than gone.

I keep SqlNullValueException for the NULL case instead of inventing a type or switching to InvalidOperationException. It is what the Length property raises now, it has a constructor that takes a message, and it is not a SqlException, so the outer classification stays the general one. The only cost is an import of System.Data.SqlTypes. For decryption I cannot keep the type, because I do not know which exceptions Decrypt may raise, so a wrapper with an inner exception is the honest choice there.

The wrapper needs one exception to its rule. The comment in GetSmsAuthInfo says its failures reach the caller as SrvcGeneralException, and that is right for ordinary decryption errors. But the cryptography object probably depends on key material held elsewhere, possibly in the database, and then a SqlException could come out of Decrypt. Wrapping that would turn a database failure into a general one for the caller. So SqlException is rethrown untouched before the broader handler gets a chance at it.

I considered putting the ids into the text of the outer exceptions instead. ERR_MSG_DATABASE is a fixed string, and the general counterpart is probably just as fixed, so something may display or compare them. More importantly, a handler around a whole list read does not know which row was being processed. The place that knows is the row itself, so the detail belongs in the exception raised there, which then travels inside the outer one.

Another option is to skip the bad row and return the rest. I reject it: a caller that receives a short list would have no sign that an entry is missing, and the installer in particular might carry on with incomplete data. The request is for a failure that can be acted on, not for a quieter one, so one bad entry still fails the read as it does now.

The NULL check is a small shared method, because three reads size their arrays from the same two ordinals and three hand-written copies of the message would drift apart. It looks at column 2 before column 3, so a row with both columns NULL is reported for PasswordCode, which is also the column that fails first today. The column name comes from GetName, and the ids come from GetValue rather than GetInt64, so building the message cannot itself fail on an unexpected id and hide the real cause.

The check goes ahead of the array allocation in each read, and a row with both values present passes through it without effect. The values are then sized from the same two lengths as before. One comment has to follow the behaviour: the note in the unfiltered read says that a NULL column raises an exception at the sizing step, which stops being true once such a row is turned away earlier. The remark in GetSmsAuthInfo also needs to say that the failure now carries the ids.

The messages contain only the two ids and a column name. They include neither the ciphertext nor the vector, and certainly no password. The ids are enough to locate the entry, and the inner exception supplies the technical reason. Where the outer handlers trace the caught exception, the more specific text probably shows up in the trace as well, though that depends on how the trace helper formats it.

A test should pin down a NULL in each of the two columns, for each of the three reads, checking that the inner exception is still SqlNullValueException and that its message names the right column, user and device. A second case should store a pair that cannot be decrypted among good ones, and check that the ids are those of the bad row and that the original exception lies beneath the wrapper. If the cryptography object can be made to raise a SqlException, it is worth asserting that it is still reported as a database failure.

@@ -13,6 +13,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
     using System.Collections.Generic;
     using Selnevel.ManagementConsole.CodeLog;
     using Selnevel.ManagementConsole.DbUtility;
@@ -95,6 +96,18 @@
         /// DataBase error message.
         /// </summary>
         private const string ERR_MSG_DATABASE = "dataBase error.";
+
+        /// <summary>
+        /// Error message format: a stored column is NULL. (column name, UserId, DeviceId)
+        /// </summary>
+        private const string ERR_FMT_NULL_COLUMN
+            = "{0} is NULL in DamAuthSetSms (UserId={1}, DeviceId={2}).";
+
+        /// <summary>
+        /// Error message format: a stored password cannot be restored. (UserId, DeviceId)
+        /// </summary>
+        private const string ERR_FMT_RESTORE
+            = "The stored SMS password could not be restored (UserId={0}, DeviceId={1}).";
         #endregion
 
         #region Variable/Const declaration
@@ -154,18 +167,58 @@
             public SmsAuthInfo GetSmsAuthInfo()
             {
                 // Decryption runs here, at call time, so a bad pair fails while results are being
-                // built, after the reader is already closed; that failure reaches the caller as
-                // SrvcGeneralException.
-                return new SmsAuthInfo(
-                     m_userId,
-                     m_deviceId,
-                     AuthInfoCryptography.Instance.Decrypt(
-                      new SymmetricEncryptedData(
-                       m_passwordCodeBuffer,
-                       m_passwordVectorBuffer
-                       )
-                      )
-                    );
+                // built, after the reader is already closed; that failure is given the row's ids
+                // and reaches the caller inside SrvcGeneralException.
+                try
+                {
+                    return new SmsAuthInfo(
+                         m_userId,
+                         m_deviceId,
+                         AuthInfoCryptography.Instance.Decrypt(
+                          new SymmetricEncryptedData(
+                           m_passwordCodeBuffer,
+                           m_passwordVectorBuffer
+                           )
+                          )
+                        );
+                }
+                catch (SqlException)
+                {
+                    // Not wrapped, so that it is still reported as a database failure.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(ERR_FMT_RESTORE, m_userId, m_deviceId),
+                        e
+                    );
+                }
+            }
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Reject a row whose password code or vector is NULL, naming the column and the row.
+        /// </summary>
+        /// <param name="i_rdr">Reader positioned on the row to check</param>
+        private static void CheckPasswordColumns(SqlDataReader i_rdr)
+        {
+            // Ordinals follow the SELECT order: 2 PasswordCode, 3 PasswordVector.
+            for (int ordinal = 2; ordinal <= 3; ordinal++)
+            {
+                if (i_rdr.IsDBNull(ordinal))
+                {
+                    throw new SqlNullValueException(
+                        string.Format(
+                            ERR_FMT_NULL_COLUMN,
+                            i_rdr.GetName(ordinal),
+                            i_rdr.GetValue(0),
+                            i_rdr.GetValue(1)
+                        )
+                    );
+                }
             }
         }
         #endregion
@@ -213,10 +266,13 @@
                     // DeviceId, 2 PasswordCode, 3 PasswordVector.
                     while (rdr.Read())
                     {
+                        // A NULL column has no length, so such a row is rejected first, with an
+                        // error that names it.
+                        CheckPasswordColumns(rdr);
+
                         // Each array is sized from the column's full length, so GetBytes copies
                         // the whole value from offset 0. For example, a 16-byte code gives a
-                        // 16-byte array filled in one call. A NULL column has no length and raises
-                        // an exception here.
+                        // 16-byte array filled in one call.
                         byte[] passowrdCode = new byte[rdr.GetSqlBytes(2).Length];
                         byte[] passwordVector = new byte[rdr.GetSqlBytes(3).Length];
 
@@ -341,6 +397,8 @@
                     // is the same as in the unfiltered query.
                     while (rdr.Read())
                     {
+                        CheckPasswordColumns(rdr);
+
                         byte[] passowrdCode = new byte[rdr.GetSqlBytes(2).Length];
                         byte[] passwordVector = new byte[rdr.GetSqlBytes(3).Length];
 
@@ -456,6 +514,8 @@
                     // ignored.
                     if (rdr.Read())
                     {
+                        CheckPasswordColumns(rdr);
+
                         byte[] passowrdCode = new byte[rdr.GetSqlBytes(2).Length];
                         byte[] passwordVector = new byte[rdr.GetSqlBytes(3).Length];
 
